The selection slots lose track of their animation state. When the selection screen is closed and reopened, each slot keeps whatever height and rotation it had. The selected animal is not shown raised until something calls UpdateSlots. A hover shake that is still looping when the screen closes can keep running on a hidden object. Two pointer-enter events in a row start a second endless shake that pointer-exit can no longer stop. A quick reselect can leave two height tweens fighting. Each slot's raise and hover state should always match the current selection, with no leftover tweens.

Today the slot drives two animations. PointerEnter starts an endlessly looping DOShakeRotation and stores it in wiggle, and PointerExit kills it and starts an untracked DORotate back to zero. UpdateSlot uses the stored Sequence in tween as its only record of whether the slot is raised. When the slot's id is selected and tween is null, it builds a sequence that moves the anchored Y to yPos + 50 over 0.5 seconds. When the id is not selected and tween is non-null, it kills the sequence, nulls it and starts a separate DOAnchorPosY back to yPos over 0.1 seconds. That lowering tween is never stored. OnEnable only refreshes the sprite and the four stat texts.

Several problems follow. Nothing reacts to the slot being disabled. If the screen closes while the pointer is over a slot, the infinite shake has nothing left to stop it except a PointerExit that probably never arrives for a hidden object. The slot also comes back with whatever rotation and height it last had. When it is enabled again, the raised pose is not derived from the selection at all. A slot whose id is selected stays at its rest height until the controller happens to call UpdateSlots. If PointerEnter fires twice without an exit, the first shake's reference is overwritten. PointerExit then kills only the second, and the first loops forever. The lowering tween is also untracked, so quick reselects misbehave. Select slot 1, then slot 2, then slot 1 again within 0.1 seconds. Slot 1 gets a fresh raise while the old lowering is still writing the same Y, and the two tweens fight until the lowering ends.

The root issue is that "is this slot raised" lives in tween != null. That mixes up the logical pose with the existence of an animation object. I want a separate raised flag, plus one routine that brings the slot to the pose for a given selection state, either animated or snapped. UpdateSlot calls it animated. OnEnable calls it snapped, after refreshing the stats, so a reopened screen immediately shows the selected animal raised. Every height move, up or down, goes into the stored Sequence. Whatever runs is killed before the next move starts, so at most one height tween exists per slot.

I considered a simpler fix: keep the tween != null marker and only add kills in an OnDisable. That would stop the runaway shake, but reopening would still not reflect the selection. The marker would still be wrong once a tween is killed mid-flight, because the Sequence would be gone while the slot sat half-raised. A flag that records the intended pose, independent of the tween, avoids that. It also keeps the guard from the old null check. If the selection state has not changed, UpdateSlot leaves the running or finished move alone, so repeated updates stack nothing, just as the old comment promised.

Hover gets the same treatment. The return-to-zero rotation from PointerExit is now stored, so it can be killed when a new hover starts. A small helper stops both the shake and the return rotation. PointerExit and OnDisable both use it. PointerEnter returns early while a shake is already stored, so a doubled enter cannot orphan a loop. OnDisable also kills the height sequence, nulls it and zeroes the rotation. It leaves the height for OnEnable to snap from the current selection, which covers a selection that changed while the screen was hidden.

The existing rotation clear for unselected slots must keep running on every update, not just when the slot actually lowers. The old code set transform.rotation to identity for every non-selected slot on each UpdateSlot, even when tween was already null. So the rotation clear sits before the "pose unchanged" early return, and it also kills any pending return rotation. As before, it does not touch a running shake: a hovered, unselected slot keeps shaking exactly as it did. The raise distance moves into a constant with the same value of 50, and the durations stay 0.5 seconds up and 0.1 seconds down. The snapped path writes anchoredPosition directly, keeping the current X and setting Y to yPos or yPos + 50. The file header gets a short amendment, since enabling now restores the pose as well as the stats.

Two walkthroughs. Slot with id 2, SelectedId 2, first UpdateSlot. Before: tween is null, so the slot raises from yPos to yPos + 50 over 0.5 seconds, and a second UpdateSlot does nothing. After: raised is false and selected is true, so the same 0.5 second move to yPos + 50 starts, raised becomes true, and a second call returns early. Now close and reopen the screen after SelectedId has become 3. Before: slot 2 still sits at yPos + 50 and slot 3 at yPos until the next UpdateSlots. After: OnDisable killed both slots' tweens, and OnEnable snaps slot 2 to yPos with raised false and slot 3 to yPos + 50 with raised true. There is no animation and no wait.

Callers are unaffected. The test scenes create the slot with id, controller and animalView and then rely on its methods. The controller holds an array of slots and calls UpdateSlots, which presumably calls UpdateSlot on each. All public members keep their names and signatures, and SelectAnimal is untouched. OnEnable still assumes injection has happened before enabling, as it did when it first read animals.

A test should check several things. An enabled slot whose id is selected sits at yPos + 50, and the others sit at yPos. Two PointerEnter calls followed by one PointerExit leave no shake tween alive on the transform. Disabling a hovering, raised slot leaves no active tweens targeting it. Selecting 1, 2 and 1 in quick succession ends with slot 1 at yPos + 50 and slot 2 at yPos, with at most one height tween per slot at any moment.

@@ -1,6 +1,7 @@
 /*
  * Shows one animal's sprite and summary stats, picked by the serialized id, and animates the slot
- * for hover and selection. Stats are read again on every enable. Clicking an unselected slot
+ * for hover and selection. Stats are read again on every enable, and the slot snaps to the raised
+ * or resting pose of the current selection; disabling stops its tweens. Clicking an unselected slot
  * selects it and calls the controller's UpdateSlots, while clicking the selected one opens the
  * operation menu. UpdateSlot raises the slot 50 units when its id is selected, or drops it back to
  * its stored height otherwise.
@@ -26,6 +27,10 @@
 
     Sequence tween;
     Tween wiggle;
+    Tween resetRotation;
+    // Whether the slot is, or is moving to, its raised pose; the tween itself may already be done.
+    bool raised;
+    const float raiseOffset = 50f;
     #endregion
 
     [Inject]
@@ -47,41 +52,84 @@
         speedTxt.text = speed.ToString();
         damageTxt.text = damage.ToString();
         armorTxt.text = armor.ToString();
+
+        // Snap straight to the pose of the current selection, so a reopened screen shows the
+        // selected slot raised without waiting for the next UpdateSlots.
+        ApplyPose(id == animals.SelectedId, false);
+    }
+
+    private void OnDisable()
+    {
+        // A hidden slot keeps no running tweens; the endless hover shake in particular would
+        // otherwise outlive the screen. OnEnable restores the pose from the selection.
+        StopHover();
+        tween?.Kill();
+        tween = null;
+        transform.rotation = Quaternion.identity;
     }
 
     public void PointerEnter()
     {
+        // A second enter without an exit must not start another shake that PointerExit could no
+        // longer reach.
+        if (wiggle != null)
+        {
+            return;
+        }
+        resetRotation?.Kill();
+        resetRotation = null;
         // Loops forever (-1) until PointerExit kills it.
         wiggle = transform.DOShakeRotation(1f, new Vector3(0f, 0f, 1f), 10, 90, false, ShakeRandomnessMode.Harmonic).SetEase(Ease.Linear).SetLoops(-1);
     }
 
     public void PointerExit()
     {
+        StopHover();
+        resetRotation = transform.DORotate(Vector3.zero, 0.1f);
+    }
+
+    void StopHover()
+    {
         wiggle?.Kill();
         wiggle = null;
-        transform.DORotate(Vector3.zero, 0.1f);
+        resetRotation?.Kill();
+        resetRotation = null;
     }
 
     public void UpdateSlot()
     {
-        // The null check keeps repeated updates from stacking another raise.
-        if (id == animals.SelectedId && tween == null)
+        ApplyPose(id == animals.SelectedId, true);
+    }
+
+    void ApplyPose(bool selected, bool animate)
+    {
+        if (!selected)
         {
-            tween = DOTween.Sequence();
-            tween.Append(rect.DOAnchorPosY(yPos + 50f, 0.5f));
+            // Clears any rotation left by the hover shake.
+            resetRotation?.Kill();
+            resetRotation = null;
+            transform.rotation = Quaternion.identity;
+        }
+        if (!animate)
+        {
+            tween?.Kill();
+            tween = null;
+            raised = selected;
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, selected ? yPos + raiseOffset : yPos);
             return;
         }
-        if(id != animals.SelectedId)
+        // An unchanged selection keeps its running or finished move, so repeated updates do not
+        // stack another raise or lowering.
+        if (selected == raised)
         {
-            if(tween != null)
-            {
-                tween?.Kill();
-                tween = null;
-                rect.DOAnchorPosY(yPos, 0.1f);
-            }
-            // Clears any rotation left by the hover shake.
-            transform.rotation = Quaternion.identity;
+            return;
         }
+        raised = selected;
+        // The previous move is stopped first, so a quick reselect does not leave two tweens
+        // fighting over the height.
+        tween?.Kill();
+        tween = DOTween.Sequence();
+        tween.Append(rect.DOAnchorPosY(selected ? yPos + raiseOffset : yPos, selected ? 0.5f : 0.1f));
     }
 
     public void SelectAnimal()
